A node in the library tree can carry two separate certificate warnings: an untrusted self-signed signing certificate, and a signing certificate that is currently not valid. Anything that wants to show or group nodes by certificate trouble has to ask both questions and work out the combination itself. Please let a node report its certificate state as a single value that says whether there is nothing to report, one of the two problems, or both at once. The two existing yes/no answers and the way nodes are created must keep working exactly as today.

LibraryTreeNodeData keeps the two certificate warnings as unrelated booleans, HasUntrustedSelfSignedCertificate and HasExpiredCertificate. Each is an auto-property that the constructor fills straight from its argument. Nothing on the node expresses the two together, although the comment in the constructor already treats them as a pair: when the library state is SignedWithCertificate, either flag replaces the signed icon with the plain managed-library icon. The icon code does the same thing by hand, testing one flag or the other.

That is enough for choosing an icon, because the icon only needs to know whether any problem exists. It is awkward for anything that has to tell the cases apart, such as a hint beside the node or a grouping by certificate state. Such code would need to branch over four combinations, and the case where both apply is the one most easily lost in an if/else chain. The payload is where both facts meet, so it is the right place to offer the combined answer.

I want a small flags enumeration, LibraryCertificateIssues, with None, UntrustedSelfSigned and Expired, and a CertificateIssues property on the node that holds the value. The two problems are independent, since a self-signed certificate can be untrusted and past its validity at the same time, so the members have to be combinable. An ordinary enumeration with one winner would force a ranking and hide the other problem. One extra boolean for "something is wrong" would only repeat the test that the icon code already makes, without saying what is wrong.

I could keep both booleans stored and compute the combined value from them. That would work equally well for callers, but I prefer to store the combined value and let the booleans read their bit from it. The node then holds one certificate fact, and the two older properties are plain views of it. They keep their names, their type and their internal visibility, and they stay read-only from outside, so code that reads them today needs no change.

The constructor signature stays as it is. The tree model passes two booleans for the certificate state, one of them from a comparison with true, and that call must go on compiling and meaning the same. Taking the enumeration as a parameter instead would push the conversion into the caller for no gain, so the constructor maps each boolean to its member or to None and combines the results.

With true for untrusted and false for expired, the present node answers true and false, and a consumer has to read both to know that only the first applies. Afterwards CertificateIssues is UntrustedSelfSigned, and the booleans still answer true and false. With true for both, the present node answers true twice; afterwards the value is UntrustedSelfSigned combined with Expired, numerically 3, and both booleans remain true. With false for both, the value is None and both booleans are false.

The note about the icon sits inside the constructor, where someone deciding how to use the certificate state is unlikely to look. I move its content to the documentation of CertificateIssues, because it explains what a value other than None means for the display. The rule itself does not change. The Flags attribute needs the System namespace, so the file gains that using directive. The icon code can keep its present test; moving it to the combined value is optional and does not belong here.

A test should build nodes for all four combinations of the two booleans and check the combined value together with both older properties. The case with both problems matters most, since it proves that neither bit overwrites the other. The types are internal, so whether a test project has access to them still has to be checked.

@@ -1,5 +1,18 @@
+using System;
+
 namespace PELTELOR.ElreVia.LibManEditor
 {
+    /// <summary>
+    /// Problems with the signing certificates of a library package. Several can apply at once.
+    /// </summary>
+    [Flags]
+    internal enum LibraryCertificateIssues
+    {
+        None = 0,
+        UntrustedSelfSigned = 1,
+        Expired = 2
+    }
+
     /// <summary>
     /// Immutable per-node payload stored in the name column's cell value. The renderers read it to
     /// pick the state icon and to grey out system libraries.
@@ -30,8 +43,7 @@
         /// </summary>
         internal bool HasUntrustedSelfSignedCertificate
         {
-            get;
-            private set;
+            get { return (CertificateIssues & LibraryCertificateIssues.UntrustedSelfSigned) != 0; }
         }
 
         /// <summary>
@@ -39,6 +51,18 @@
         /// which are currently not valid.
         /// </summary>
         internal bool HasExpiredCertificate
+        {
+            get { return (CertificateIssues & LibraryCertificateIssues.Expired) != 0; }
+        }
+
+        /// <summary>
+        /// All certificate problems of the package in one value.
+        /// </summary>
+        /// <remarks>
+        /// The value only changes the icon when the library state is SignedWithCertificate. Then
+        /// any issue replaces the signed icon with the plain managed-library icon.
+        /// </remarks>
+        internal LibraryCertificateIssues CertificateIssues
         {
             get;
             private set;
@@ -54,14 +78,12 @@
         /// <param name="bHasExpiredCertificate">Whether the package has signatures with signing certificate, which are currently not valid.</param>
         public LibraryTreeNodeData(LibraryInfo info, bool systemLibrary, bool bHasParameterList, bool bHasUntrustedSelfSignedCertificate, bool bHasExpiredCertificate)
         {
-            // The certificate flags only change the icon when the library state is
-            // SignedWithCertificate. Then either flag replaces the signed icon with the plain
-            // managed-library icon.
             Info = info;
             SystemLibrary = systemLibrary;
             HasParameterList = bHasParameterList;
-            HasUntrustedSelfSignedCertificate = bHasUntrustedSelfSignedCertificate;
-            HasExpiredCertificate = bHasExpiredCertificate;
+            CertificateIssues =
+                (bHasUntrustedSelfSignedCertificate ? LibraryCertificateIssues.UntrustedSelfSigned : LibraryCertificateIssues.None)
+                | (bHasExpiredCertificate ? LibraryCertificateIssues.Expired : LibraryCertificateIssues.None);
         }
     }
 }
